Time zones can only be looked up for one user at a time, whether the caller wants the whole time zone or just its name. A screen that lists many users therefore needs one database round trip per user. The repository class should also accept a set of user ids and return the time zones, or only the names, keyed by user id. Users with no matching time zone should be left out, repeated ids should do no harm, an empty set should not touch the database, and large sets must work. Existing single-user lookups must behave as they do now.

Both user lookups in this class take a single userId. FindAsync builds a query from TimeZones, left joins Users on TimeZoneID, filters U.UserID with an equality and reads at most one row. GetTimeZoneNameFromUserId repeats the same from, join and filter, selects only TZ.TimeZone and reads a scalar. Neither has a form that takes more than one id, so a caller with a page of users has to loop.

The cost of that loop is easy to see. For the ids "u1", "u2" and "u3", where the first two have a time zone and the third is unknown, the present code means three calls, three compiled queries and three round trips, giving two objects and a null. The SQL text is the same each time and only the bound value differs. That is the shape of work a single IN condition handles.

I want two additional methods that mirror the existing pair: one returning whole ViewTimeZone objects and one returning only names. Keeping both matters because the class already separates them, and a caller that only prints a name should not pull 26 columns per user. Each result is a read-only dictionary keyed by user id, since a flat list of time zones would lose the one fact the caller needs, namely which user each belongs to.

With the same three ids, the new lookup issues one statement whose WHERE is an IN over three parameters, and returns a dictionary with entries for "u1" and "u2". "u3" is simply absent. I prefer absence to a null entry because the query only reports what it finds, and TryGetValue then reads naturally on the calling side.

The name version needs one more distinction. A user can be joined to a time zone row whose TimeZone column is null, if the schema allows that, and this is not the same as having no row. So its value type is a nullable string: a null value means the row exists without a name, and a missing key means there was no row. The single-name lookup returns null for both, and I leave it that way.

The join is already written twice, and two more methods would make four copies. I move the from and join into one private helper, GetUserTimeZoneQuery, and let all four methods add their own select and filter. For the existing two, the select list, join and equality filter are unchanged. SqlKata collects clauses and compiles them by kind, so calling Select after LeftJoin rather than before it yields the same statement and the same single binding.

Getting the user id back next to the time zone takes some care. ViewTimeZone is the shared result type and I do not want to hand out a subclass that carries an extra property. Dapper's multi-mapping fits: the first column becomes a string, everything from TimeZoneID onwards becomes a ViewTimeZone, and the map function pairs them.

That splitting depends on column order, because Dapper cuts the row at the column named in splitOn. With TZ.* the order is whatever the table declares, and any column placed before TimeZoneID would fall on the wrong side. The explicit list in GetBaseQuery already begins with TimeZoneID, so I lift it into a constant, TimeZoneColumns, and use it in both places. Its comment moves along and gains the remark that TimeZoneID has to stay first. The paged search still selects exactly the same text.

There is a small consequence to be honest about. FindAsync for one user selects TZ.*, while the set version selects the 26 named columns. Those are the columns the search already treats as the content of a time zone, so I expect the objects to agree, but if the table has another column matching a ViewTimeZone property, only the single lookup would fill it. I leave the single lookup on TZ.* because narrowing it could change what present callers get.

Large sets are the other trap. SqlKata turns an IN over values into one parameter per value, and SQL Server, which is probably the server here, refuses a command with more than about 2100 parameters. I therefore split the ids into batches of 1000, comfortably below that. A set of 2500 distinct ids runs as three statements of 1000, 1000 and 500. The alternative of handing one list parameter to Dapper would expand in much the same way and would also step outside the Compile route every query here uses.

Applying Distinct before the split keeps repeated ids from wasting parameters or landing in separate batches. An empty sequence produces no batches at all, so the loop never runs, no command is sent and an empty dictionary comes back. That needs no special branch.

Case is the subtle point. If the database compares ids without regard to case, "abc" and "ABC" survive Distinct as two values and may fall into different batches, each returning the same user row. Filling the dictionary with TryAdd keeps the first and ignores the repeat, where Add would throw. The keys carry the spelling held in Users, not the one the caller passed, so I say so in the method comment. Forcing a case-insensitive dictionary would merge distinct users on a case-sensitive database, which is worse.

ITimeZoneRepository does not change here, so the new methods are reachable through the TimeZoneRepository class itself. Code that holds only the interface would need the two members declared there, which is a compatible follow-up once this class already implements them. I also assume that UserID is a text column, since the existing lookups bind it from a string; that is worth checking, because the new methods read it back as a string too.

Tests should pin down a mixed set of known and unknown ids, checking that every returned key maps to its own user's time zone and that unknown ones are missing. Two users sharing one time zone should each get an entry. Beyond that I would cover a repeated id, an empty set with no command sent, a set above 1000 so the batches are really combined, and a row with a null name in the name version. The two single-user lookups deserve a check that their results are unchanged, because they now go through the shared join.

@@ -4,7 +4,8 @@
  * call per column, adds paging from the same filter, compiles it, and maps each PagedTimeZones row
  * to a ViewTimeZone through Transform. Lookups by id reuse Search with a filter that sets only
  * TimeZoneID and take the first item. Lookups by user id join Users and run their own query
- * directly, skipping paging and Transform.
+ * directly, skipping paging and Transform. Lookups for several user ids use the same join, send the
+ * ids in batches and return the results keyed by UserID.
  */
 using System.Data;
 using Dapper;
@@ -20,6 +21,19 @@
 
 public class TimeZoneRepository(IDbConnection connection, ILogger<TimeZoneRepository> logger) : DapperRepository(connection, logger), ITimeZoneRepository
 {
+    /// <summary>
+    /// SqlKata expands the TZ.{ ... } form into one qualified column per name, such as
+    /// TZ.TimeZoneID and TZ.TimeZone, which gives the same 26 columns that Transform copies.
+    /// TimeZoneID has to stay first, because FindByUserIdsAsync splits its rows at that column.
+    /// </summary>
+    private const string TimeZoneColumns = "TZ.{ TimeZoneID, TimeZone, Display, DaylightDisplay, DaylightAbbreviation, StandardDisplay, StandardAbbreviation, Bias, DaylightBias, StandardBias, DaylightYear, DaylightMonth, DaylightDOWCount, DaylightDayOfWeek, DaylightHour, DaylightMinute, DaylightSecond, DaylightMillisecond, StandardYear, StandardMonth, StandardDOWCount, StandardDayOfWeek, StandardHour, StandardMinute, StandardSecond, StandardMillisecond }";
+
+    /// <summary>
+    /// Most user ids sent in one statement. Each id becomes its own parameter, and SQL Server
+    /// rejects a command with more than about 2100 of them.
+    /// </summary>
+    private const int UserIdBatchSize = 1000;
+
     public async Task<Paged<ViewTimeZone>> Search(TimeZoneFilter filter)
     {
         var result = Compile(GetBaseQuery(filter)
@@ -35,10 +49,8 @@
     /// </summary>
     private static Query GetBaseQuery(TimeZoneFilter filter)
     {
-        // SqlKata expands the TZ.{ ... } form into one qualified column per name, such as
-        // TZ.TimeZoneID and TZ.TimeZone, which gives the same 26 columns that Transform copies.
         return new Query("TimeZones AS TZ")
-            .Select("TZ.{ TimeZoneID, TimeZone, Display, DaylightDisplay, DaylightAbbreviation, StandardDisplay, StandardAbbreviation, Bias, DaylightBias, StandardBias, DaylightYear, DaylightMonth, DaylightDOWCount, DaylightDayOfWeek, DaylightHour, DaylightMinute, DaylightSecond, DaylightMillisecond, StandardYear, StandardMonth, StandardDOWCount, StandardDayOfWeek, StandardHour, StandardMinute, StandardSecond, StandardMillisecond }")
+            .Select(TimeZoneColumns)
             .DefaultIntFilter(filter.TimeZoneID, "TZ.TimeZoneID")
             .DefaultStringFilter(filter.TimeZone, "TZ.TimeZone")
             .DefaultStringFilter(filter.Display, "TZ.Display")
@@ -65,6 +77,16 @@
             .DefaultIntFilter(filter.StandardMinute, "TZ.StandardMinute")
             .DefaultIntFilter(filter.StandardSecond, "TZ.StandardSecond")
             .DefaultIntFilter(filter.StandardMillisecond, "TZ.StandardMillisecond");
+    }
+
+    /// <summary>
+    /// Time zones joined to the users linked to them. Every lookup by user id starts here and adds
+    /// its own columns and its own condition on U.UserID.
+    /// </summary>
+    private static Query GetUserTimeZoneQuery()
+    {
+        return new Query("TimeZones as TZ")
+            .LeftJoin("Users as U", "U.TimeZoneID", "TZ.TimeZoneID");
     }
 
     private static ViewTimeZone? Transform(PagedTimeZones timezone)
@@ -134,15 +156,42 @@
     /// </summary>
     public async Task<ViewTimeZone?> FindAsync(string userId)
     {
-        var query = new Query("TimeZones as TZ")
+        var query = GetUserTimeZoneQuery()
             .Select("TZ.*")
-            .LeftJoin("Users as U", "U.TimeZoneID", "TZ.TimeZoneID")
             .Where("U.UserID", userId);
         var result = Compile(query);
         return await _connection.QuerySingleOrDefaultAsync<ViewTimeZone>(result.Sql, result.NamedBindings);
     }
 
     /// <summary>
+    /// Time zones of several users, keyed by UserID as the Users table holds it. Users without a
+    /// matching time zone are missing from the result, and no ids means no query.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, ViewTimeZone>> FindByUserIdsAsync(IEnumerable<string> userIds)
+    {
+        var timeZones = new Dictionary<string, ViewTimeZone>();
+        foreach(var batch in userIds.Distinct().Chunk(UserIdBatchSize))
+        {
+            var query = GetUserTimeZoneQuery()
+                .Select("U.UserID", TimeZoneColumns)
+                .WhereIn("U.UserID", batch);
+            var result = Compile(query);
+            // UserID is read as the key, and everything from TimeZoneID on as the time zone.
+            var rows = await _connection.QueryAsync<string, ViewTimeZone, KeyValuePair<string, ViewTimeZone>>(
+                result.Sql,
+                (userId, timeZone) => new KeyValuePair<string, ViewTimeZone>(userId, timeZone),
+                result.NamedBindings,
+                splitOn: "TimeZoneID");
+            foreach(var row in rows)
+            {
+                // Ids that differ only in case can bring the same user back in two batches.
+                timeZones.TryAdd(row.Key, row.Value);
+            }
+        }
+        return timeZones;
+    }
+
+    /// <summary>
     /// Same lookup as FindAsync by id, reduced to the TimeZone name, with null when no item is
     /// found.
     /// </summary>
@@ -162,11 +211,33 @@
     /// </summary>
     public async Task<string?> GetTimeZoneNameFromUserId(string userId)
     {
-        var query = new Query("TimeZones as TZ")
+        var query = GetUserTimeZoneQuery()
             .Select("TZ.TimeZone")
-            .LeftJoin("Users as U", "U.TimeZoneID", "TZ.TimeZoneID")
             .Where("U.UserID", userId);
         var result = Compile(query);
         return await _connection.ExecuteScalarAsync<string>(result.Sql, result.NamedBindings);
     }
+
+    /// <summary>
+    /// Same lookup as FindByUserIdsAsync, reduced to the TimeZone name. A null value means the time
+    /// zone row has no name, while a missing key means the user has no time zone row.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string?>> GetTimeZoneNamesFromUserIds(IEnumerable<string> userIds)
+    {
+        var names = new Dictionary<string, string?>();
+        foreach(var batch in userIds.Distinct().Chunk(UserIdBatchSize))
+        {
+            var query = GetUserTimeZoneQuery()
+                .Select("U.UserID", "TZ.TimeZone")
+                .WhereIn("U.UserID", batch);
+            var result = Compile(query);
+            // Dapper fills the tuple by position, so its order has to match the Select above.
+            var rows = await _connection.QueryAsync<(string UserID, string? TimeZone)>(result.Sql, result.NamedBindings);
+            foreach(var row in rows)
+            {
+                names.TryAdd(row.UserID, row.TimeZone);
+            }
+        }
+        return names;
+    }
 }
